When the close-trade dialog opens and the order or its products cannot be read, the exception escapes the presenter and the view is never told. A failed close-reason lookup does reach the view, but recovering from it means loading the whole order again. Every load failure should reach the view the same way, with no half-read order. The dialog should also be able to ask for another attempt that reads only what is still missing. Once a save has been attempted, such a request must read the order afresh. Successful loads and saves behave as today.

OnLoad makes three reads today, and they fail in two different ways. GetOrderTraderProduct and GetOrderProduct run before the try block, so anything they throw goes straight to whoever called OnLoad, and AfterLoad is not called. GetCloseReason runs inside the try, so its failure ends up in ex and the view hears about it along with null reasons. For the user both are the same event, a dialog that cannot show what it needs, so I want a single route for them.

The second gap is recovery. The two product tables and the reason table are locals of OnLoad, and only the returned DTO survives in newdto. If the reasons alone fail, the presenter no longer holds the tables it has just read successfully, and the only way to try again is OnLoad, which repeats all three calls. Keeping the tables as fields beside newdto, together with the DTO used for the query, is what makes a narrower second attempt possible.

The smallest alternative is to move the two order calls into the existing try and stop there. That fixes the reporting but leaves the recovery as it is, and it has a flaw of its own: newdto is assigned before GetOrderProduct runs, so a failure in the second call would give the view an order header with no usable products. I prefer to read into locals and assign the fields only once both calls have returned. The order is then either complete or absent.

I also considered a separate try for the order and another for the reasons, so that the reasons are still fetched when the order fails. AfterLoad has room for one exception only, so with two failures one would have to be dropped. If the database is unreachable, the user would probably also wait through a second failing call. One try that stops at the first failure is simpler, and it keeps today's order of calls, where a failing order read already means the reasons are not asked for.

So OnLoad becomes a fresh start: it remembers the query DTO, clears everything kept from before, and hands over to a new public OnLoadMissing. That method checks whether OrderProduct is null and whether dtReason is null, and reads only what is absent. I use null as the marker instead of adding flags. If the service ever returns a null table without throwing, the view gets that null as it does now, and a later attempt simply asks again, which is harmless.

Take an order with OrderId 42 where GetOrderProduct throws. Under the present lines newdto is already set, the exception leaves OnLoad, and the view gets nothing. Under the new lines the fields stay null, the catch puts the exception in ex, and the view receives a null DTO, null tables and null reasons along with it. If the dialog then calls OnLoadMissing and the service has recovered, all three reads run and the view gets the full set with a null exception.

Now take the same order where only GetCloseReason throws. The first result is what it is today: the DTO, both tables, null reasons and the exception. The difference comes afterwards. OnLoadMissing finds OrderProduct filled, skips the two order calls and asks for the reasons alone. The view gets back the same table instances it already had, so anything it has stored in them is still there. If nothing at all is missing, the method reads nothing and passes on what is kept.

Keeping the tables brings a new risk, which is staleness. A save changes which products are still open, so tables read before it must not be served afterwards as if they were current. OnCommmit therefore drops the kept order data before it calls the save. I do this before and not after because a save that throws may still have changed something, and a fresh read is the safe answer either way. The close reasons do not depend on the order, so they stay. The save itself works on the dto and the list it is given, so clearing the fields does not touch it.

What callers will notice is that OnLoad no longer throws when the order cannot be read. CloseOrderProductForm calls OnLoad with just an OrderId, and its AfterLoad still has to be checked: it must look at the exception before it touches the DTO or the tables, since those can now be null, and it should probably keep the submit button disabled in that state. Offering a retry button there is a separate step. OnLoadMissing only makes sense after OnLoad, because it relies on the remembered query, and its summary says so.

Tests should pin down four things with a service that can be made to fail. An order read that throws reaches AfterLoad with null order data and does not escape, including when only the second of the two calls fails. A reason failure followed by OnLoadMissing makes no further order calls. After OnCommmit, whether the save succeeds or throws, OnLoadMissing reads the order again. A second OnLoad for another order never shows data from the first, even if its own read fails. The service is created inside the presenter, so making it fail will probably need some arrangement in the test database.

@@ -1,9 +1,9 @@
 /*
  * Presenter for closing a trade. OnLoad gathers the order's trade and product tables and the list
  * of close reasons for the view, and OnCommmit saves the close and reports back. The DTO returned
- * by GetOrderTraderProduct is kept in the newdto field and passed to the view. Only the
- * close-reason lookup and the save are inside try blocks; failures there are logged and handed to
- * the view as an exception rather than thrown.
+ * by GetOrderTraderProduct is kept in the newdto field and passed to the view. The reads and the
+ * save are inside try blocks; failures there are logged and handed to the view as an exception
+ * rather than thrown. What a load did obtain is kept, so OnLoadMissing asks only for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
         /// </summary>
         CloseOrderProductDTO newdto;
         /// <summary>
+        /// 最近一次加载的查询条件
+        /// </summary>
+        CloseOrderProductDTO querydto;
+        // 已取得的数据，尚未取得时为null
+        DataTable OrderTraderProduct;
+        DataTable OrderProduct;
+        DataTable dtReason;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="view"></param>
@@ -42,24 +50,41 @@
         }
 
         /// <summary>
-        /// 窗体加载
+        /// 窗体加载，全部数据重新读取；读取失败时异常交给界面，不向外抛出
         /// </summary>
         /// <param name="dto">订单编号和店铺编号</param>
         public void OnLoad(CloseOrderProductDTO dto)
         {
-            DataTable OrderTraderProduct = null;
-            DataTable OrderProduct = null;
-            // These two calls sit outside the try, so an exception from them propagates to the
-            // caller and AfterLoad is not called.
-            newdto = service.GetOrderTraderProduct(dto);
-            service.GetOrderProduct(dto, out OrderTraderProduct, out OrderProduct);
+            querydto = dto;
+            ClearOrder();
+            dtReason = null;
+            OnLoadMissing();
+        }
 
+        /// <summary>
+        /// 只读取尚未取得的数据，用于加载失败或提交之后再次加载；须先调用OnLoad
+        /// </summary>
+        public void OnLoadMissing()
+        {
             Exception ex = null;
-            DataTable dtReason = null;
             try{
-                // If this throws, dtReason stays null and the view gets null reasons along with
-                // the exception.
-                dtReason = service.GetCloseReason();
+                if (OrderProduct == null)
+                {
+                    DataTable trader = null;
+                    DataTable product = null;
+                    CloseOrderProductDTO order = service.GetOrderTraderProduct(querydto);
+                    service.GetOrderProduct(querydto, out trader, out product);
+                    // Kept only when both calls succeed, so the view never gets half an order.
+                    newdto = order;
+                    OrderTraderProduct = trader;
+                    OrderProduct = product;
+                }
+                // If this or the order read throws, dtReason stays null and the view gets null
+                // reasons along with the exception.
+                if (dtReason == null)
+                {
+                    dtReason = service.GetCloseReason();
+                }
             }
             catch(Exception e){
                 ex = e;
@@ -78,6 +103,8 @@
         public void OnCommmit(CloseOrderProductDTO dto, List<int> listOrderProductID, bool isAll, bool isUpload)
         {
             Exception ex = null;
+            // Even a save that throws may have changed the order, so the kept data is dropped first.
+            ClearOrder();
             //默认保存成功
             bool returnflag = true;
             try
@@ -93,5 +120,15 @@
             }
             view.AfterCommit(ex, returnflag);
         }
+
+        /// <summary>
+        /// 清除已取得的订单数据，下次加载时重新读取
+        /// </summary>
+        private void ClearOrder()
+        {
+            newdto = null;
+            OrderTraderProduct = null;
+            OrderProduct = null;
+        }
     }
 }
